An application built on TVUIApplication has no say in its graphics backend. The DALI_VULKAN_BACKEND environment variable alone decides it, and without an integer there every application gets OpenGLES. An app designed for Vulkan therefore depends on someone preparing its environment before launch.

Let an application state its preferred backend when it is constructed, together with the window mode and, if wanted, a stylesheet. An integer in the environment variable must still win, so a device can be forced either way. Applications that state no preference must keep exactly the backend and log messages they get today.

The backend is settled in GraphicsBackend(), which both constructors call inside their base argument list. It takes no input: it reads DALI_VULKAN_BACKEND, parses it as an integer, and returns OpenGLES for zero and Vulkan for anything else. Nothing a derived class passes to either constructor reaches that decision, because the only things they accept are a window mode and a stylesheet.

The cause sits in how the parse is used. Int32.TryParse reports whether it succeeded, but that result is thrown away and only the output value is examined. An unset variable, the text "on" and an explicit "0" all end up as zero, so "nobody asked for anything" looks the same as "somebody asked for OpenGLES". As long as OpenGLES is the only fallback this does no harm, but a preference needs the distinction: it must fill in for the first two and give way to the third.

So I give GraphicsBackend a preferredBackend parameter and keep the success flag from TryParse. If the parse succeeds, the integer decides under the same rule as now. If it fails, the preference is returned. The method remains static, since it still runs before the instance exists, and for the same reason the preference has to arrive as a constructor argument. A virtual property would be the other obvious shape, but an instance member cannot be used in a base argument list, and by the time an override such as OnPreCreate runs the backend has already been handed to the base constructor.

I also considered letting the application's choice beat the environment. That would make the code the final word, but it would take away the ability to force a backend on a device without rebuilding the app, and that is what the variable offers today. Treating the argument as a preference keeps that ability in both directions: "0" still forces OpenGLES on an app that asks for Vulkan, and "1" still forces Vulkan on an app that asks for OpenGLES.

Some inputs make the difference concrete. With the variable unset, the present code parses to 0 and returns OpenGLES. Under the new code the parse fails, so an app that prefers Vulkan gets Vulkan, while an app using either existing constructor gets OpenGLES as before, because those constructors now pass OpenGLES as their preference. With "0" the parse succeeds and the result is OpenGLES whatever the preference. With "-1" the result is Vulkan both now and afterwards. With "on" the present result is OpenGLES, and the new result is whatever was preferred. A number too large for Int32 also fails to parse and follows the same path as "on".

The constructor's shape needs some care because of overload resolution. The first existing constructor takes a single optional WindowMode, and in C# a literal 0 converts to any enum type. A new constructor callable with only a backend would make a call passing just 0 ambiguous. I therefore make both the backend and the window mode required and leave only the stylesheet optional, defaulting to the empty string that the window-mode constructor already passes. The resulting order of backend, window mode, stylesheet also follows the order of the base call. Existing calls with no arguments, with a window mode, or with a stylesheet string still bind where they do now; several application base classes derive from this type, so that compatibility matters.

The new constructor runs SecurityUtil.CheckPlatFormPrivileges() in its body, just as the other two do, so an app that states a preference goes through the same check. Chaining the old constructors to the new one would be shorter, but it would either run that check twice or require moving it out of their bodies, and neither helps this feature.

Logging stays as it is for existing callers: the same parsed value, then the same enabled or disabled message. The second message now depends on the backend actually returned rather than on the integer. One combination reads a little oddly: with the variable unset and Vulkan preferred, the log shows 0 for the variable and then says Vulkan is enabled. I accept that, since changing the first message would alter the output for applications that did not opt in, and the enabled or disabled message remains the one that tells the truth about the result.

The comment above the parse says that unset or non-numeric values select OpenGLES, which is no longer true in general, so it has to describe the override rule instead. The precedence also belongs in the class documentation, because an author who asks for Vulkan and sees OpenGLES needs to know where to look. I leave an API level tag off the new constructor until the release it ships in is settled.

Tests should cover each preference against an unset variable, "0", "1", "-1" and "on", expecting the integers to win and the other two to yield the preference. They should also confirm that both existing constructors still resolve to OpenGLES with the variable unset or "on". Whether Vulkan actually starts on a given device is probably a matter for the base application and the platform, and still has to be checked on hardware.

@@ -22,6 +22,12 @@
     ///   }
     /// }
     /// </code>
+    /// <remarks>
+    /// The graphics backend is chosen while the application object is constructed. An integer in the
+    /// DALI_VULKAN_BACKEND environment variable always decides it: 0 selects OpenGLES and any other
+    /// integer selects Vulkan. Otherwise the backend preferred by the application is used, or
+    /// OpenGLES when the application states no preference.
+    /// </remarks>
     /// <since_tizen> 6 </since_tizen>
     public class TVUIApplication : NUIApplication
     {
@@ -40,34 +46,42 @@
         /// Static because it is evaluated in the base constructor argument list, before this
         /// instance exists.
         /// </summary>
-        private static Tizen.NUI.Graphics.BackendType GraphicsBackend()
+        /// <param name="preferredBackend">The backend to use when the environment does not name one</param>
+        private static Tizen.NUI.Graphics.BackendType GraphicsBackend(Tizen.NUI.Graphics.BackendType preferredBackend)
         {
             string envValue = Environment.GetEnvironmentVariable("DALI_VULKAN_BACKEND");
 
-            // An unset or non-numeric value parses to 0 and selects OpenGLES; any other integer,
-            // negatives included, selects Vulkan. For example, "1" gives Vulkan and "on" gives
-            // OpenGLES.
-            Int32 mBackendType; Int32.TryParse(envValue, out mBackendType);
+            // An integer overrides the preference: 0 selects OpenGLES and any other integer,
+            // negatives included, selects Vulkan. An unset or non-numeric value keeps the
+            // preference. For example, "1" gives Vulkan and "on" gives preferredBackend.
+            Int32 mBackendType;
+            bool isOverridden = Int32.TryParse(envValue, out mBackendType);
 
             Tizen.Log.Error("TV.NUI", "DALI_VULKAN_BACKEND : " + mBackendType);
 
-            if (mBackendType == 0)
+            Tizen.NUI.Graphics.BackendType backend = preferredBackend;
+            if (isOverridden)
+            {
+                backend = (mBackendType == 0) ? Tizen.NUI.Graphics.BackendType.OpenGLES : Tizen.NUI.Graphics.BackendType.Vulkan;
+            }
+
+            if (backend == Tizen.NUI.Graphics.BackendType.Vulkan)
+            {
+                Tizen.Log.Error("TV.NUI", "NUI Vulkan enabled~!");
+            }
+            else
             {
                 Tizen.Log.Error("TV.NUI", "NUI Vulkan disabled~!");
-                return Tizen.NUI.Graphics.BackendType.OpenGLES;
-            }
-            else
-            {
-                Tizen.Log.Error("TV.NUI", "NUI Vulkan enabled~!");
-                return Tizen.NUI.Graphics.BackendType.Vulkan;
-            }
+            }
+
+            return backend;
         }
         /// <summary>
         /// Initializes the new instance of the TVUIApplication class.
         /// </summary>
         /// <since_tizen> 6 </since_tizen>
         public TVUIApplication(WindowMode windowMode = WindowMode.Opaque):
-        base(GraphicsBackend(), windowMode, null, null, "")
+        base(GraphicsBackend(Tizen.NUI.Graphics.BackendType.OpenGLES), windowMode, null, null, "")
         {
             SecurityUtil.CheckPlatFormPrivileges();
         }
@@ -80,7 +94,21 @@
         /// The file extension should be '.json'.</param>
         /// <param name="windowMode">Set the window opaque or transparent</param>
         public TVUIApplication(string styleSheet, WindowMode windowMode = WindowMode.Opaque):
-        base(GraphicsBackend(), windowMode, null, null, styleSheet)
+        base(GraphicsBackend(Tizen.NUI.Graphics.BackendType.OpenGLES), windowMode, null, null, styleSheet)
+        {
+            SecurityUtil.CheckPlatFormPrivileges();
+        }
+
+        /// <summary>
+        /// Initializes the new instance of the TVUIApplication class with a preferred graphics backend. <br />
+        /// An integer in the DALI_VULKAN_BACKEND environment variable overrides the preference.
+        /// </summary>
+        /// <param name="preferredBackend">The graphics backend to use unless the environment overrides it</param>
+        /// <param name="windowMode">Set the window opaque or transparent</param>
+        /// <param name="styleSheet">The stylesheet of the application. <br />
+        /// The file extension should be '.json'.</param>
+        public TVUIApplication(Tizen.NUI.Graphics.BackendType preferredBackend, WindowMode windowMode, string styleSheet = ""):
+        base(GraphicsBackend(preferredBackend), windowMode, null, null, styleSheet)
         {
             SecurityUtil.CheckPlatFormPrivileges();
         }
